The checklist upload can't be cancelled. Every call to the sync service gets a token from a new cancellation source that nobody keeps, so a slow or hanging upload always runs to the end and callers have no way to stop it.

Callers should be able to pass their own cancellation token. A cancelled send should:
- leave the checklists pending so a later update sends them,
- report its own message in German or English instead of the generic failure text.

Existing callers that pass only the user must behave exactly as they do today.

SendPksToServer reads every pk row that is not at Status -20 and not yet flagged AufServerAktuell. It collects their IDs and, if the device reports internet access, calls SyncChecklistsToServer on the sync manager. Both branches build the token inline as `new CancellationTokenSource().Token`. The comment above the first call says openly that the source is not kept, so this method cannot cancel the call. The cancellation parameter of the sync service is therefore always wired to a token that can never fire. That is the gap I want to close.

The caller I know of is the store-number update, which does `sent = await PksSenden(user);`. SendPksToServer itself is public and sits on a class that implements IDatabaseService, so its one-parameter form is probably part of that interface. I can't change its signature, not even by adding an optional parameter, because that would probably break the interface implementation.

So I keep `SendPksToServer(LocalUser user)` as a plain non-async method that forwards to a new public overload taking a CancellationToken, passing CancellationToken.None. All the real work moves into the overload. With CancellationToken.None nothing can ever be cancelled, so the old entry point keeps its current behaviour. The only differences are that the inline throwaway source is gone and that each call now goes through one extra method call.

PksSenden is private. I give it an optional `CancellationToken cancellationToken = default(CancellationToken)` and forward it to the overload. The call `PksSenden(user)` still compiles and gets the default token, which is equivalent to None. I write `default(CancellationToken)` rather than the bare `default` literal so the code does not depend on a newer language version than the rest of the file needs.

Where cancellation is checked matters. The method first returns true at once when no rows are pending, and I leave that order alone. A cancelled token with nothing to send still yields true, because there was nothing to cancel. After the IDs are collected and before the connectivity check, I add an early check. If the token is already cancelled, the method reports the cancellation and returns false without touching the network or the rows, much like the no-internet branch.

Inside the try block both SyncChecklistsToServer calls now receive the caller's token. The session-user branch and the fallback branch using the user parameter differ only in where the credentials come from, so both get the same token. I replace the comment about the unkept source with one saying the caller's token is handed on.

The subtle part is the write-back after a successful response. I could check the token again before the foreach that sets IdServer and AufServerAktuell. That would be wrong. Once result.Success is true, the server already holds those checklists. Skipping the write-back would leave the rows pending, and the next call would send them a second time. So a cancellation that arrives after the server answered is ignored there, and I put a comment in the success block explaining why.

Cancellation that happens while the sync call is in flight probably surfaces as an OperationCanceledException, or a TaskCanceledException, which derives from it. Today any exception lands in the generic catch and produces the connection-failure text with ex.InnerException appended. I add a catch for OperationCanceledException before the general one, filtered with `when (cancellationToken.IsCancellationRequested)`.

The filter is important. An HTTP client timeout inside the sync service probably also throws TaskCanceledException even though our token was never cancelled. That case is a real failure and should keep producing the existing "Failure while sending data to the server" message. Only a cancellation the caller actually asked for is treated as a cancel.

For the cancelled case I add one private helper that the early check and the new catch both use. Otherwise I would need a fourth copy of the localized if/else block that already appears three times. It follows the file's existing pattern:
- it reads CurrentUICulture.TwoLetterISOLanguageName and treats anything other than "DE" as English,
- it stores the message in the shared taskResult field with ErrorCode.UpdateFailed,
- it calls TaskResultHandling(false, true) and returns false.

I use UpdateFailed because I know of no cancellation code in the Enums. Callers already treat false plus taskResult as "not sent", so keeping the same code and handling keeps their control flow unchanged. Only the text tells the user that nothing went wrong with the connection and that the data goes out with the next update. That is accurate: the rows keep AufServerAktuell unset and the next call's query picks them up again.

I considered leaving the three existing error blocks alone versus folding them into the helper as well. Folding them in would be a refactor with no new behaviour, and their text must stay identical, so I leave them. I also considered not reporting cancellation at all and silently returning false. But then taskResult would keep whatever it held before, and a caller that shows that value after a false return would show stale text. Setting a clear message is safer.

Two examples. Three pending rows with IDs 5, 6 and 7, and a caller token already cancelled before the call. Today no such token can be passed, so the rows are sent regardless. With the change the method returns false before the connectivity check, taskResult holds the cancellation message in the UI language, and all three rows keep AufServerAktuell != 1.

Second example: the same rows, and the token is cancelled while SyncChecklistsToServer is waiting. Today that cancellation cannot happen. With the change, if the service honours the token and throws, the filtered catch reports the cancellation and the rows stay pending. If the server had already answered with {5: 120, 6: 121, 7: 122} before the cancel, the write-back still sets IdServer 120, 121 and 122 and flags all three rows as current.

Tests should pin these cases down:
- the old one-parameter overload behaves exactly as before;
- a pre-cancelled token with pending rows returns false and leaves the rows unchanged;
- a pre-cancelled token with no pending rows returns true;
- an OperationCanceledException thrown while the token is cancelled gives the cancellation message, not the failure message;
- a TaskCanceledException thrown with an uncancelled token still gives the failure message;
- a successful result is written back even if the token is cancelled afterwards.

The file header comment also needs a line saying the token is passed on and that a cancelled send has its own message and leaves rows pending. The method summaries need updating to match.

@@ -2,9 +2,10 @@
  * Uploads locally stored checklist rows that are not yet current on the server, then marks them as
  * synced. SendPksToServer reads the pending rows and collects their IDs. When internet access is
  * reported, it resolves the sync and session services from the MvvmCross container and pushes the
- * rows. On success, each returned pair of local ID and server ID is written back to its row. Each
- * failure path stores a localized error in the shared taskResult field, calls TaskResultHandling
- * and returns false.
+ * rows, passing on the caller's cancellation token. On success, each returned pair of local ID and
+ * server ID is written back to its row. Each failure path stores a localized error in the shared
+ * taskResult field, calls TaskResultHandling and returns false. A cancelled send is reported with
+ * its own message and leaves the rows pending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
     {
         /// <summary>
         /// Returns true when nothing is pending or the upload succeeded, and false when there is no
-        /// internet, the server reports failure or the sync call throws.
-        /// </summary>
-        public async Task<bool> SendPksToServer(LocalUser user)
+        /// internet, the server reports failure or the sync call throws. The send cannot be cancelled.
+        /// </summary>
+        public Task<bool> SendPksToServer(LocalUser user)
+        {
+            return SendPksToServer(user, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the upload succeeded, and false when there is no
+        /// internet, the server reports failure, the sync call throws or the send is cancelled
+        /// through cancellationToken. With nothing pending, true is returned even for a cancelled token.
+        /// </summary>
+        public async Task<bool> SendPksToServer(LocalUser user, CancellationToken cancellationToken)
         {
             List<int> pkIds = new List<int>();
 
@@ -47,6 +58,12 @@
                 pkIds.Add(entry.ID);
             }
 
+            // A send cancelled before it starts leaves every row pending, like a missing connection.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return PksSendCancelled();
+            }
+
             // Without internet nothing is sent and the rows stay pending for a later call.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -60,9 +77,8 @@
                     // parameter is only used when the session has no current user.
                     if(sessionService.CurrentLocalUser != null)
                     {
-                        // The token comes from a fresh source that is not kept, so this method
-                        // cannot cancel the call.
-                        result = await syncManager.SyncChecklistsToServer(pkIds, sessionService.CurrentLocalUser.Name, sessionService.CurrentLocalUser.Password, sessionService.ClientName, new CancellationTokenSource().Token);
+                        // The caller's token is handed on, so the caller can cancel the call.
+                        result = await syncManager.SyncChecklistsToServer(pkIds, sessionService.CurrentLocalUser.Name, sessionService.CurrentLocalUser.Password, sessionService.ClientName, cancellationToken);
                     }
                     else
                     {
@@ -71,12 +87,15 @@
                         // The session's client name, built from device data, e.g. "TortenixMobile_Android_"
                         // + manufacturer + "_" + model + "_OS:" + release.
                         userAgent = sessionService.ClientName;
-                        result = await syncManager.SyncChecklistsToServer(pkIds, user.Name, user.Password, userAgent, new CancellationTokenSource().Token);
+                        result = await syncManager.SyncChecklistsToServer(pkIds, user.Name, user.Password, userAgent, cancellationToken);
                     }
                     
 
                     if (result.Success)
                     {
+                        // A cancellation requested after the server answered is ignored here: the
+                        // server already holds the rows, so the returned IDs are still written back
+                        // to keep them from being sent a second time.
                         // The result is expected to map local ID to server ID, for example {5:
                         // 120} sets row 5's IdServer to 120. A result of any other type throws
                         // here and lands in the catch block.
@@ -118,6 +137,12 @@
                         return false;
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancellation through the caller's token lands here; other
+                    // cancellations, such as a timeout inside the sync call, still count as failures.
+                    return PksSendCancelled();
+                }
                 catch (Exception ex)
                 {
                     string errorMsg = string.Empty;
@@ -166,11 +191,37 @@
         }
 
         /// <summary>
-        /// Forwards to SendPksToServer unchanged.
-        /// </summary>
-        private Task<bool> PksSenden(LocalUser user)
-        {
-            return SendPksToServer(user);
+        /// Forwards to SendPksToServer unchanged. Without a token the send cannot be cancelled.
+        /// </summary>
+        private Task<bool> PksSenden(LocalUser user, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendPksToServer(user, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores a localized message for a cancelled send, hands it to TaskResultHandling and
+        /// returns false. The rows stay pending for a later call.
+        /// </summary>
+        private bool PksSendCancelled()
+        {
+            string errorMsg = string.Empty;
+            string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            // Any UI language other than German gets the English message.
+            if (currentLanguage.ToUpper() != "DE")
+            {
+                errorMsg = "Database Update: Sending data to the server was cancelled. The data will be sent with " +
+                           "the next update.";
+            }
+            else
+            {
+                errorMsg = "Datenbank Update: Das Senden der Daten an den Server wurde abgebrochen. Die Daten werden " +
+                           "beim nächsten Update gesendet.";
+            }
+
+            taskResult.SetError(ErrorCode.UpdateFailed, errorMsg);
+            TaskResultHandling(false, true);
+            return false;
         }
     }
 }
